When a networked player misbehaves or drops, the server's log usually says nothing about it. Sends that fail are turned into a silent false, and callers mostly ignore that result. A client closing its end stops the receive loop without a trace. Messages carrying an unexpected code, or a playing reply without "go", are ignored without a word. A Receive that probably split or merged a message goes unnoticed.

Operators need these events in the log to tell why a match stalled or a player lost. Behaviour, return values and the wire format must stay exactly as they are.

I start with Send, because most of the silence begins there. It checks Client.Connected and IsAvailable, and only then calls Client.Send. If the socket is not connected it returns false. If the peer has closed its end it also returns false. Every exception is swallowed by a bare catch that returns false. None of these paths writes anything. The callers make it worse: CommunicateBegin and CommunicateRegister discard the result, and both SendToClient overloads discard it too. So a player who vanishes mid-match is only noticed by its effects, and the log never says why.

The cheapest point for diagnostics is inside Send, since every outgoing message passes through it. When it fails, I want the log to name the message code, the byte count and the cause. The cause is either that the socket is not connected, that the peer has closed its end, or the exception message. To get the code I read the first four bytes with cBufferManager.GetCode. I only do that when the buffer is non-null and at least four bytes long, so the description can never throw before the try. I read Client.Connected once into a local. That way the else branch can say which half of the condition failed. It also keeps the short-circuit: IsAvailable still runs only when the socket is connected.

Flooding is the obvious danger. The LoseGame and WinGame states call SendToClient on every pass that reaches them. Against a dead peer, a log line per failure would bury everything else. So I count consecutive failures in a new private field. Only the first failure of a run is logged in full, through both Errors(Index, …) and WriteLine, the same two calls the receive loop already uses for crashes. Later failures in the run are only counted. The next successful send logs how many were lost and resets the counter. Send runs on the game thread through the Communicate methods, not on the receive thread, so the counter needs no lock.

Here is one example. A client has closed its socket, and the server is in WinGame. Today SendToClient(CLIENT_END_PLAY, CLIENT_INFO_WIN) builds the 12-byte message, Send finds that Peek returns 0, and it returns false with nothing written. In the new version, the first such call logs that player Index could not be sent "CLIENT_END_PLAY (12 bytes)" because the peer has closed its end. Every later call in that state is counted silently. The return value is still false in both versions.

The message codes need readable names in the log. I add a small private static helper that maps the five IComState codes to their names and falls back to "code N". CLIENT_INFO_LOSE and CLIENT_INFO_WIN share the values 1 and 2 with codes, but they only travel as payload. The helper therefore names only the five codes, which also avoids a duplicate case in the switch.

The receive loop is the second gap. When Receive returns 0 the loop breaks, and when Client is null or disconnected it breaks through the else. Neither exit is logged. Only the exception path writes "crashed". I log both exits. The first records that the player closed the connection. The second records that the loop stopped because the socket is closed or no longer connected. The loop still ends at exactly the same points.

The same loop assumes that one Receive is one message, and the comment above it admits that split or merged segments are not put back together. I cannot fix that without changing the protocol handling, which I must leave alone. I can, however, log the cases where the assumption is probably wrong, using the count that Receive returns. That count is currently thrown away, so I keep it in a local.

Three cases are worth a line. The first is a receive that fills all BUFFER_RECEIVE_MAX bytes, which may be cut or may hold merged messages. The second is a receive of fewer than 8 bytes, which is shorter than the header. The third is a receive whose header declares more payload than arrived. I read that declared length from bytes 4 to 7 with Buffer.BlockCopy and _convertBytes2Int, the same way GetParam does. A negative length never exceeds received minus 8, so garbage lengths do not trigger this line. The buffer is still queued unchanged in every case.

For a second example, suppose a client sends an 8-byte header for CLIENT_PLAYING declaring 3000 payload bytes, followed by 100 bytes. Receive returns 108. Today the buffer is queued and GetParam later clamps the length, silently yielding 2040 characters that are mostly zeros. In the new version, the same buffer is queued, and the log first says that the player sent CLIENT_PLAYING declaring 3000 payload bytes but only 100 arrived. If Receive instead returns 5, the log notes that only 5 bytes came, fewer than the 8-byte header.

The Communicate methods are the third gap. CommunicateRegister ignores any buffer whose code is not CLIENT_REGISTER, and BeginGame ignores anything but CLIENT_BEGIN_PLAY. PlayGame ignores anything but CLIENT_PLAYING. A client speaking the wrong step of the protocol therefore just sits there. I log an unexpected code in each of the three places, but only when the code is non-zero. A zero code is what CurrentBufferMgs hands out for an empty queue, and these methods are called with that every tick. Logging code 0 would be pure noise.

In PlayGame I also log a CLIENT_PLAYING reply that contains no "go". Such a reply neither clears m_iRequestSent nor issues orders, so it is the likeliest reason for a player doing nothing. The new line records how many characters were dropped.

I do not change the "go" handling itself. A bare "go" without a newline still passes an empty order string, and the invalid-order logging stays as it is. I also keep each GetCode call inside its own case, rather than hoisting one before the switch. The locals get distinct names, beginCode and playCode, because switch sections share one scope. Hoisting would make the LoseGame and WinGame paths read the buffer, which they do not do today.

Nothing visible to callers changes. Send still returns true only after Client.Send, and it turns every exception into false. The CommunicateBegin and CommunicateRegister return values are the same. The event order and the bytes on the wire are untouched. I extend the summary of Send to describe the once-per-run logging. The comment on CommunicateBegin still holds, since it still ignores the result.

A test should pin down that Send returns false against a closed peer on repeated calls and true again after reconnection, and that the round trips in the match tests still see CLIENT_INFO_LOSE and CLIENT_INFO_WIN. It should also check that the header arithmetic treats an exactly sized message as complete and does not log it. For example, an 11-byte message declaring 3 payload bytes must produce no log line.

@@ -42,6 +42,11 @@
         /// </summary>
         private int m_iRequestSent = 0;
         /// <summary>
+        /// Counts the sends that have failed in a row. Only the first failure of a run is logged in
+        /// full; the next successful send logs how many were lost and resets it.
+        /// </summary>
+        private int m_iSendFailures = 0;
+        /// <summary>
         /// Reused for every send. SetParam replaces it with an array of 8 + payload bytes, so after
         /// the first SendToClient it is no longer 2048 bytes long. CommunicateBegin and
         /// CommunicateRegister overwrite only its first four bytes and send the rest as it stands.
@@ -144,14 +149,40 @@
                 {
                     if (Client != null && Client.Connected)
                     {
+                        int received = Client.Receive(buffer);
                         // 0 bytes means that the client has closed its end.
-                        if (Client.Receive(buffer) == 0)
+                        if (received == 0)
+                        {
+                            gameInstance.getMyLog().WriteLine("Player " + Index + " closed the connection");
                             break;
+                        }
+                        // The loop takes one Receive as one message. Log the cases where that is
+                        // probably wrong, so a split or merged message can be traced later.
+                        if (received == BUFFER_RECEIVE_MAX)
+                            gameInstance.getMyLog().WriteLine("Player " + Index + " filled the whole "
+                                + BUFFER_RECEIVE_MAX + "-byte receive buffer; messages may be merged or cut");
+                        if (received >= 8)
+                        {
+                            byte[] buffSize = new byte[4];
+                            Buffer.BlockCopy(buffer, 4, buffSize, 0, 4);
+                            int declared = cBufferManager._convertBytes2Int(buffSize);
+                            if (declared > received - 8)
+                                gameInstance.getMyLog().WriteLine("Player " + Index + " sent "
+                                    + DescribeCode(cBufferManager.GetCode(buffer)) + " declaring " + declared
+                                    + " payload bytes, but only " + (received - 8) + " arrived");
+                        }
+                        else
+                            gameInstance.getMyLog().WriteLine("Player " + Index + " sent only " + received
+                                + " bytes, fewer than the 8-byte header");
                         lock (m_QueueMgsList)
                             m_QueueMgsList.Enqueue(buffer);
                     }
                     else
+                    {
+                        gameInstance.getMyLog().WriteLine("Player " + Index
+                            + " receive loop stopped: the socket is closed or no longer connected");
                         break;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -217,6 +248,12 @@
                 return true;
             }
 
+            // A zero code is the empty-queue buffer, not a message from the client.
+            int registerCode = cBufferManager.GetCode(buffer);
+            if (registerCode != 0)
+                gameInstance.getMyLog().WriteLine("Player " + Index + " sent " + DescribeCode(registerCode)
+                    + " while registering; it is ignored");
+
             // Prevent server flood client when the client hasnt respond yet
             if (m_QueueMgsList.Count > 0)
                 return false;
@@ -252,6 +289,12 @@
                     }
                     else
                     {
+                        // A zero code is the empty-queue buffer, not a message from the client.
+                        int beginCode = cBufferManager.GetCode(buffer);
+                        if (beginCode != 0)
+                            gameInstance.getMyLog().WriteLine("Player " + Index + " sent " + DescribeCode(beginCode)
+                                + " instead of CLIENT_BEGIN_PLAY; it is ignored");
+
                         // The map is resent only when no other reply is waiting in the queue.
                         if (m_QueueMgsList.Count == 0)
                             SendToClient(IComState.CLIENT_BEGIN_PLAY, planetWar);
@@ -281,15 +324,19 @@
                         }
                     }
 
-                    if (cBufferManager.GetCode(buffer) == IComState.CLIENT_PLAYING)
+                    int playCode = cBufferManager.GetCode(buffer);
+                    if (playCode == IComState.CLIENT_PLAYING)
                     {
                         // Response Planetwar
                         string mgs = cBufferManager.GetParam(buffer);
 
                         // Any reply containing "go", including a bare "go\n", clears the request
-                        // count.
+                        // count. A reply without it issues no orders, so it is logged.
                         if (mgs.IndexOf("go") != -1)
                             m_iRequestSent = 0;
+                        else
+                            gameInstance.getMyLog().WriteLine("Player " + Index + " replied without \"go\"; "
+                                + mgs.Length + " characters of orders are not issued");
                         // Only the text before the first "go" is issued as orders, for player
                         // Index + 1. A reply of exactly "go" with no newline is not excluded, so
                         // an empty order string is passed on.
@@ -318,6 +365,10 @@
                             }
                         }
                     }
+                    // A zero code is the empty-queue buffer, not a message from the client.
+                    else if (playCode != 0)
+                        gameInstance.getMyLog().WriteLine("Player " + Index + " sent " + DescribeCode(playCode)
+                            + " while playing; it is ignored");
 
                     PlayerStateChangedEventArgs stateArgs = new PlayerStateChangedEventArgs(gameInstance.GameState, m_iPlayerState);
                     OnPlayerStateChanged(this, stateArgs);
@@ -343,6 +394,29 @@
         #region Handle Buffer
 
         /// <summary>
+        /// Names a code field value for the logs, or gives "code N" when it matches no IComState
+        /// code. CLIENT_INFO_LOSE and CLIENT_INFO_WIN are payload values and are never named here.
+        /// </summary>
+        private static string DescribeCode(int code)
+        {
+            switch (code)
+            {
+                case IComState.CLIENT_NONE:
+                    return "CLIENT_NONE";
+                case IComState.CLIENT_REGISTER:
+                    return "CLIENT_REGISTER";
+                case IComState.CLIENT_BEGIN_PLAY:
+                    return "CLIENT_BEGIN_PLAY";
+                case IComState.CLIENT_END_PLAY:
+                    return "CLIENT_END_PLAY";
+                case IComState.CLIENT_PLAYING:
+                    return "CLIENT_PLAYING";
+                default:
+                    return "code " + code;
+            }
+        }
+
+        /// <summary>
         /// Sends exactly 8 + payload bytes: the code, the payload length, then the map that
         /// PWToBytes renders for player Index + 1.
         /// </summary>
@@ -371,25 +445,54 @@
         #endregion
 
         /// <summary>
-        /// Any exception, whether from the checks or from the send, becomes false.
+        /// Any exception, whether from the checks or from the send, becomes false. The first failure
+        /// in a run is logged with the message code, size and cause; later ones in the same run are
+        /// only counted, and the next successful send logs how many there were.
         /// </summary>
         public bool Send(byte[] buffer)
         {
+            string what = (buffer != null && buffer.Length >= 4)
+                ? DescribeCode(cBufferManager.GetCode(buffer)) + " (" + buffer.Length + " bytes)"
+                : "a message of " + (buffer == null ? 0 : buffer.Length) + " bytes";
             try
             {
-
-                if (Client.Connected && IsAvailable())
+                bool connected = Client.Connected;
+                if (connected && IsAvailable())
                 {
                     Client.Send(buffer);
+                    SendSucceeded();
                     return true;
                 }
                 else
+                {
+                    SendFailed(what, connected ? "the peer has closed its end" : "the socket is not connected");
                     return false;
-
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception e)
+            {
+                SendFailed(what, e.Message);
                 return false;
+            }
+        }
+
+        private void SendFailed(string what, string reason)
+        {
+            m_iSendFailures += 1;
+            if (m_iSendFailures == 1)
+            {
+                gameInstance.getMyLog().Errors(Index, "Send of " + what + " failed: " + reason);
+                gameInstance.getMyLog().WriteLine("Player " + Index + " could not be sent " + what + ": " + reason);
+            }
+        }
+
+        private void SendSucceeded()
+        {
+            if (m_iSendFailures > 0)
+            {
+                gameInstance.getMyLog().WriteLine("Player " + Index + " sends recovered after "
+                    + m_iSendFailures + " failed send(s)");
+                m_iSendFailures = 0;
             }
         }
 
